The signal bank takes several signals at once only when consuming them. Setting, checking, registering and unregistering each take a single signal, although the setter's own summary already speaks of "signal(s)". A controller that wants to raise or test a group of signals must make one call per signal. Another thread can see the group half set between those calls, and a failed set leaves the others already on. Every call that takes signals should accept one or several, with set and check working all-or-nothing like consume. A call that names no signals should report false instead of succeeding vacuously or throwing.

The bank keeps a dictionary from signal to a boolean. It guards every access from its public members with one lock object, and a signal must be registered before it can be turned on. ConsumeSignal is the only member declared with `params T[] i_Sig`. It first folds every given signal into `result`, requiring each to be registered and on. Only if all pass does it turn them all off. The other members, SetSignal, CheckSignal, RegisterSignal and UnregisterSignal, take a single `T i_Sig`, even though the summary above SetSignal says "Turn the given signal(s) on". The public surface is lopsided. A group can be consumed atomically, but it cannot be raised, tested, registered or removed as a group.

That asymmetry has real consequences for callers. Think of a controller that raises Swipe and Tap together, where Tap is registered and Swipe is not. Today it calls SetSignal(Tap), which returns true and turns Tap on. Then it calls SetSignal(Swipe), which returns false. Tap is left on by itself, and the caller has to undo it by hand. Between the two calls another thread holding the lock could run ConsumeSignal or CheckSignal and see only half the group. Checking a group has the same shape. The caller writes CheckSignal(a) && CheckSignal(b), takes the lock twice, and can read a state that never existed as a whole.

There is also a latent fault in ConsumeSignal when it is given no signals at all. `result` starts as true, and the folding loop runs zero times, so the method enters the `if (result)` branch. There `allSig` stays `string.Empty`, and `allSig.Remove(0,2)` is called on an empty string, which throws ArgumentOutOfRangeException. Once the other members accept `params`, an empty call becomes just as easy to write for them, so the empty case needs one deliberate answer for all of them.

I want every signal-taking member to accept `params T[] i_Sig`. That keeps a single-signal call such as `bank.SetSignal(Signal.Swipe)` compiling exactly as it does now, because the compiler builds a one-element array in the expanded form. The existing usage in the tests stays valid. It registers Swipe and Tap one at a time, expects SetSignal on an unregistered signal to be false, sets and consumes, and tests each signal with its own CheckSignal call. The return types stay the same: bool for set, check and consume, void for register and unregister.

Another way would be to keep the single-signal members and add plural overloads beside them. ConsumeSignal already shows the shape the file prefers, though. It is one member with `params`, not a pair. Two overloads per operation would double the surface and raise the question of which one a one-element array binds to. Converting in place matches the existing style. One cost is that a method-group conversion to a single-argument delegate would no longer bind. The program probably does not take SetSignal or CheckSignal as a method group anywhere, but that still has to be checked.

For SetSignal the semantics should mirror ConsumeSignal. First it folds `m_Signals.ContainsKey(s)` over every given signal. Only if all are registered does it write `true` for each. If any is unregistered, nothing changes and the call returns false, so the "set Tap, fail on Swipe" case above cannot leave a partial group. The existing comment promises that an unregistered signal is not added. That promise remains true, and I extend the comment to say the whole call is refused. The returns doc becomes "will turn on ALL signals given, or none of them", in the same voice as ConsumeSignal's.

CheckSignal becomes the same fold ConsumeSignal already does: each signal must be registered and on. Nothing is written. All of it happens under one lock acquisition, so a caller testing a pair sees a consistent snapshot. The summary changes from "the given signal is on" to "the given signal(s) are on", and the returns doc says true only if all of them are on.

RegisterSignal and UnregisterSignal simply loop. Registration keeps its rule that an existing signal keeps its current state, so a signal that is already on stays on, now applied to each element. Unregistering still silently ignores signals that were never registered, since Dictionary.Remove just returns false for them. Neither needs an all-or-nothing rule, because neither can fail. The summaries and inline comments get "signal(s)" wording so they stay accurate.

For the empty call I start each bool-returning member's `result` at `i_Sig.Length > 0` instead of `true` or `false`. For SetSignal and CheckSignal a vacuous "all zero signals are registered and on" would return true. That would mislead a caller who builds the array dynamically and ends up with nothing in it. For ConsumeSignal the same start value means the `if (result)` branch is never entered with an empty array, so the `Remove(0,2)` on an empty string can no longer throw. A single-signal call is unaffected: the length is 1, so the start value is true for consume and check. For set it matches the old behaviour once the fold runs, because the only condition left is ContainsKey. Register and unregister with no arguments just do nothing.

Here is a concrete example. Swipe and Tap are registered, and only Swipe is on. Under the present lines, CheckSignal(Swipe) is true and CheckSignal(Tap) is false, and there is no way to ask about both in one call. Under the new lines, CheckSignal(Swipe, Tap) is false and CheckSignal(Swipe) is still true. Then SetSignal(Tap, Other) with Other unregistered returns false and Tap stays off. Calling SetSignal(Tap, Swipe) returns true and both are on. After that, ConsumeSignal(Swipe, Tap) returns true and turns both off, as it does today.

A second example is the empty call. Today ConsumeSignal() reaches `allSig.Remove(0,2)` with `allSig` equal to `string.Empty` and throws. After the change it returns false and touches nothing. SetSignal() and CheckSignal() also return false, and RegisterSignal() and UnregisterSignal() leave the dictionary as it was.

Duplicates in one call are harmless. SetSignal(Tap, Tap) checks Tap twice and writes true twice. CheckSignal(Tap, Tap) is just CheckSignal(Tap). ConsumeSignal already behaved this way, and its `allSig` string would merely list the name twice. I leave the `allSig` construction alone, because the empty guard alone keeps it from throwing. A `null` array passed explicitly would throw as it already does in ConsumeSignal's foreach. I keep that consistent rather than adding guards that are outside this task.

A test should pin down several things. A multi-signal SetSignal refuses the whole group when one member is unregistered, and the registered member stays off. A multi-signal CheckSignal is true only when every named signal is on. RegisterSignal(a, b) registers both, and UnregisterSignal(a, b) removes both so that a later SetSignal on either returns false. The empty calls need cases too: ConsumeSignal(), SetSignal() and CheckSignal() all return false without throwing. The existing single-signal assertions should keep passing unchanged as the regression guard.

Everything stays inside the same `lock(m_ThisLock)` per call. The atomicity a caller gains comes from the bank itself, not from any new locking. The class summary gets one sentence saying that the signal-taking calls accept one or several signals, handled together under one lock, so a reader of the type learns the contract without opening each member.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Singal Bank is a central storage for all the signals used in the game.
 /// The enum type should not have any linked values, example: public enum signal {signal_1 = 0, signal_2 = 5, signal_3 = 4}
+/// Every call that takes signals accepts one signal or several; several signals are handled together under a single lock.
+/// A call that is given no signals at all returns false (or does nothing).
 /// </summary>
 public class SignalBank<T> where T : struct
 {
@@ -37,19 +39,27 @@
 	/// <summary>
 	/// Turn the given signal(s) on
 	/// </summary>
-	/// <returns>true if success</returns>
-	public bool SetSignal(T i_Sig)
+	/// <returns>true if success. will turn on ALL signals given, or none of them.</returns>
+	public bool SetSignal(params T[] i_Sig)
 	{
 		// Only registered signals can be turned on. An unregistered signal returns false and is
-		// not added.
+		// not added. All or nothing: if any given signal is unregistered, none of them are
+		// turned on and false is returned.
 		lock(m_ThisLock)
 		{
-			bool result = false;
+			bool result = (i_Sig.Length > 0);
 			
-			if (m_Signals.ContainsKey(i_Sig))
+			foreach(T s in i_Sig)
 			{
-				m_Signals[i_Sig] = true;
-				result = true;
+				result = result && m_Signals.ContainsKey(s);
+			}
+			
+			if (result)
+			{
+				foreach(T sig in i_Sig)
+				{
+					m_Signals[sig] = true;
+				}
 			}
 			return result;
 		}
@@ -58,12 +68,13 @@
 	/// <summary>
 	/// Consume (turns off) the given signal(s)
 	/// </summary>
-	/// <returns>true if all signals are true. will turn off ALL signals given.</returns>
+	/// <returns>true if all signals are true. will turn off ALL signals given. false if no signal is given.</returns>
 	public bool ConsumeSignal(params T[] i_Sig)
 	{
 		lock(m_ThisLock)
 		{
-			bool result = true;
+			// A call with no signals consumes nothing and returns false.
+			bool result = (i_Sig.Length > 0);
 			
 			foreach(T s in i_Sig)
 			{
@@ -87,42 +98,55 @@
 	}
 	
 	/// <summary>
-	/// Check if the given signal is on (consume not ran)
+	/// Check if the given signal(s) are on (consume not ran)
 	/// </summary>
-	/// <returns>true if it is on</returns>
-	public bool CheckSignal(T i_Sig)
+	/// <returns>true if all of them are on</returns>
+	public bool CheckSignal(params T[] i_Sig)
 	{
 		lock(m_ThisLock)
 		{
-			return ((m_Signals.ContainsKey(i_Sig)) && (m_Signals[i_Sig]));
+			// A call with no signals returns false. Nothing is turned on or off here.
+			bool result = (i_Sig.Length > 0);
+			
+			foreach(T s in i_Sig)
+			{
+				result = result && ((m_Signals.ContainsKey(s)) && (m_Signals[s]));
+			}
+			return result;
 		}
 	}
 	
 	/// <summary>
-	/// The given event is registered inside the signal bank (once registered it can be toggled on from any controller)
+	/// The given event(s) are registered inside the signal bank (once registered they can be toggled on from any controller)
 	/// </summary>
-	public void RegisterSignal(T i_Sig)
+	public void RegisterSignal(params T[] i_Sig)
 	{
 		lock(m_ThisLock)
 		{
-			// Registering an existing signal keeps its current state, so a signal that is already
-			// on stays on.
-			if (!m_Signals.ContainsKey(i_Sig))
+			foreach(T s in i_Sig)
 			{
-				m_Signals[i_Sig] = false;
+				// Registering an existing signal keeps its current state, so a signal that is already
+				// on stays on.
+				if (!m_Signals.ContainsKey(s))
+				{
+					m_Signals[s] = false;
+				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Unregister the signal from the signal bank
+	/// Unregister the signal(s) from the signal bank
 	/// </summary>
-	public void UnregisterSignal(T i_Sig)
+	public void UnregisterSignal(params T[] i_Sig)
 	{
 		lock(m_ThisLock)
 		{
-			// Removing a signal that was never registered does nothing.
-			m_Signals.Remove(i_Sig);
+			foreach(T s in i_Sig)
+			{
+				// Removing a signal that was never registered does nothing.
+				m_Signals.Remove(s);
+			}
 		}
 	}
 
